A config records who has locked it in LockedBy, but that is only a string. Anyone can overwrite another person's lock by assigning to it, and every caller must work out for itself whether the config is locked and by whom.

Let callers ask whether a config is locked, and by whom, and take or release the lock for a named owner without disturbing somebody else's. Taking a lock already held should succeed, owner names should ignore case, and a blank owner should be refused. An administrator needs a way to clear a stale lock. Plain assignment to LockedBy must keep working.

LockedBy is an ordinary string property. Its setter hands the old and new values to SetChanged and then stores whatever it was given, and the comment in that setter admits that nothing in the class checks or enforces a lock. So the class stores the owner of a lock without giving that owner any meaning.

The consequence is easy to show. Suppose LockedBy is "alice" and code acting for bob assigns "bob". Today the setter records the change and the field becomes "bob", with no sign that alice has just lost her lock. A careful caller would have to read the property first, decide what counts as unlocked, compare names and only then assign. Each caller doing that separately will probably settle on slightly different rules.

I could put the check inside the setter, since that is where the overwrite happens. I decide against it. A setter has no notion of who is asking: assigning "bob" over "alice" might be bob stealing a lock or a legitimate load of stored values. Refusing there would also change what existing assignments do. The setter therefore keeps its behaviour, and the rules live in separate members that take the owner as an argument.

The first rule is what unlocked means. The setter accepts anything, including null, so a strict comparison with the empty string would call a null LockedBy locked by nobody in particular. I treat null, empty and whitespace-only values alike as unlocked, through a single IsLocked property that all the other members rely on. With LockedBy set to null or to three spaces, IsLocked is false; with "alice" it is true.

The second rule is when two owners are the same. The value is free text, probably an account name of some sort, and such names often reach a program in varying case. An exact comparison would let someone who locked as "alice" be turned away as "Alice", which is a confusing way to lose access to one's own lock. I use an ordinal, case-insensitive comparer, held in one private static field so that no member can drift to another rule. Ordinal also keeps the answer independent of the culture of the machine. I do not trim, so " alice" and "alice" remain different owners; trimming would be a guess about data I have no reason to reinterpret.

Two questions follow from that: does this owner hold the lock, and does somebody else hold it. They are not opposites, because on an unlocked config both answers are no. Code deciding whether to let a user edit wants the second question, and negating the first would wrongly block everybody on an unlocked config. That is why I offer both IsLockedBy and IsLockedByOther. A null or blank owner never holds the lock, and for such an owner any existing lock belongs to somebody else.

AcquireLock returns a bool, because finding the config locked is a normal outcome and not an error. With LockedBy at "alice", a call for "bob" returns false and leaves "alice" in place, where today's assignment would have replaced it. A call for "ALICE" returns true and also leaves "alice" as stored, so repeating the call does not mark the entity as changed merely because of case. With LockedBy empty, a call for "bob" stores "bob" and returns true. A caller that gets false can read LockedBy to tell the user who is in the way.

ReleaseLock mirrors this. It clears the lock only if the given owner holds it, and returns whether it did. For "bob" against "alice" it returns false and changes nothing; for "alice" it sets LockedBy to the empty string and returns true. On a config that is not locked it returns false, because there was nothing of that owner's to release. I prefer that to reporting success, since a caller who believed it held a lock should be able to find out that it did not.

A strict release creates a need of its own: if alice goes away with the lock held, nobody else can release it. Plain assignment would still do the job, but it hides the intent and loses the name. BreakLock clears the lock whoever holds it and returns the previous owner, or an empty string if there was none, so the caller can say whose lock was removed. It does not decide who may call it; that judgement belongs with the code that knows the user's role.

A blank owner passed to AcquireLock or ReleaseLock is a programming mistake, and I raise an ArgumentException for it. Letting it through AcquireLock would be worse than an error: the method would store a blank, return true, and the config would still count as unlocked. The two query members do not throw, as they can answer a blank owner truthfully.

Every write goes through the LockedBy property and never straight to the field. The setter is what informs SetChanged, so bypassing it would take a lock that change tracking never hears about. This also means the existing precondition still applies: the schema has to be fully initialised before a lock is taken or released, just as for any other setter. The program registers Config.ClassSchema at its root, which probably covers normal use. Nothing about storage changes either; LockedBy still goes to the "ExtendedData" sqlfield as the same plain string.

There is a limit worth stating in the comment on AcquireLock. The check and the write concern this one object in memory. Two processes that each load an unlocked config can both take the lock, and the conflict only surfaces, if at all, when they save. Closing that gap needs a conditional update in the database layer, which is outside what this class can do, so I document it and do not suggest a stronger guarantee.

MasterConfig and ServerConfig both derive from Config, so they gain the same members with no work of their own. If either of them, or the base entity, already declares a member with one of these names, there would be a hiding warning, so that should be checked in a build. Beyond that, the setter comment has to change, since its claim that nothing here checks a lock stops being true, and the summary at the top of the class should mention the lock members and the fact that assignment remains unchecked.

Tests should pin the outcome and the resulting LockedBy together, because a right answer with a wrong side effect is the likely failure. The useful cases are acquiring on null, empty and whitespace values, acquiring against another owner, acquiring again in a different case with the stored spelling kept, releasing as holder and as stranger, breaking a held lock and an absent one, and the exception for a blank owner. One more should confirm that assigning "bob" directly over "alice" still stores "bob".

@@ -6,9 +6,14 @@
  * sqlfield, while Identifier gets no sqlfield tag. Property setters pass old and new values
  * through the MemberSchema elements to SetChanged, so the schema has to be fully initialised
  * first.
+ *
+ * LockedBy doubles as a cooperative lock. AcquireLock, ReleaseLock and BreakLock change it by
+ * owner, and IsLocked, IsLockedBy and IsLockedByOther query it. Assigning LockedBy directly stays
+ * possible and is not checked.
  */
 namespace TNT
 {
+using System;
 using System.Data.SqlTypes;
 
 using static Root;
@@ -22,6 +27,9 @@
     private string m_wstrDisplayName;
     private string m_wstrIdentifier;
     private string m_wstrLockedBy;
+
+    // Lock owners are compared without regard to case, so "Alice" can release what "alice" locked.
+    private static readonly StringComparer LockOwnerComparer = StringComparer.OrdinalIgnoreCase;
 
     private static SellenorRFLSchema _schema;
     #endregion
@@ -111,12 +119,19 @@
             return m_wstrLockedBy;
         }
         set {
-                // LockedBy is stored like the other strings; nothing in this class checks or
-                // enforces a lock.
+                // LockedBy is stored like the other strings; the setter replaces any owner
+                // without a check. AcquireLock and ReleaseLock respect the current owner.
                 SetChanged( Config.MemberSchema.LockedBy, m_wstrLockedBy, value );
 
                 m_wstrLockedBy = value;
             }
+    }
+
+    /// <summary>
+    /// True while LockedBy names an owner. Null, empty and blank values all count as unlocked.
+    /// </summary>
+    public bool IsLocked {
+        get { return !string.IsNullOrWhiteSpace( m_wstrLockedBy ); }
     }
 
     public static new SellenorRFLSchema ClassSchema {
@@ -139,6 +154,87 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Tells whether the given owner holds the lock. A null or blank owner never does.
+    /// </summary>
+    public bool IsLockedBy( string owner )
+    {
+        return IsLocked && LockOwnerComparer.Equals( m_wstrLockedBy, owner );
+    }
+    /// <summary>
+    /// Tells whether somebody other than the given owner holds the lock. This is false for
+    /// everybody while the config is unlocked.
+    /// </summary>
+    public bool IsLockedByOther( string owner )
+    {
+        return IsLocked && !IsLockedBy( owner );
+    }
+    /// <summary>
+    /// Takes the lock for the given owner. Returns true if the owner holds the lock afterwards,
+    /// which includes having held it before, and false if somebody else holds it.
+    /// Only this instance is checked; two processes that loaded the same unlocked config can
+    /// both succeed.
+    /// </summary>
+    public bool AcquireLock( string owner )
+    {
+        CheckLockOwner( owner );
+
+        if( IsLockedByOther( owner ) )
+        {
+            return false;
+        }
+
+        // An owner who already holds the lock keeps the stored spelling, and no change is
+        // recorded.
+        if( !IsLocked )
+        {
+            LockedBy = owner;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Releases the lock if the given owner holds it. Returns false, and changes nothing, if the
+    /// config is unlocked or locked by somebody else.
+    /// </summary>
+    public bool ReleaseLock( string owner )
+    {
+        CheckLockOwner( owner );
+
+        if( !IsLockedBy( owner ) )
+        {
+            return false;
+        }
+
+        LockedBy = "";
+
+        return true;
+    }
+    /// <summary>
+    /// Clears the lock whoever holds it, for example after its owner has left it behind. Returns
+    /// the previous owner, or an empty string if the config was not locked.
+    /// </summary>
+    public string BreakLock()
+    {
+        if( !IsLocked )
+        {
+            return "";
+        }
+
+        string previousOwner = m_wstrLockedBy;
+        LockedBy = "";
+
+        return previousOwner;
+    }
+    private static void CheckLockOwner( string owner )
+    {
+        // A blank owner would be stored as a lock that still counts as unlocked.
+        if( string.IsNullOrWhiteSpace( owner ) )
+        {
+            throw new ArgumentException( "The lock owner must not be blank.", nameof( owner ) );
+        }
+    }
 
     public Config Clone()
     {
